The loader's fallback is only checked by what it displays: the test ends at "Level 1" and three black clovers, never proving that FirstScene opens. Cover that, and also a level stored without clover data, so a fallback that shows one level but opens another is caught.

The fallback check builds a loader, runs one frame, and compares the level text with "Level 1" and the icons with three blacks. Then it stops. The loader's real job is to open a level, and nothing after that single frame looks at the active scene. A loader that prints the fallback title but opens nothing, or opens whatever name it was given earlier, passes as things stand.

I let that check run on for 1.1 seconds and then require FirstScene to be active. The loader waits about a second before it opens the level, so one more frame would be too early. Calling the load from the test would prove nothing either, because the point is that the loader does it unprompted.

There are two missing values to tell apart: the level name and that level's clover string. The fallback check probably runs with both absent, so it cannot show that they are handled separately. I add a case where CurrentLevelName is "SecondScene" and no clover string is stored under that name. It should give "Level 2", three black icons, and SecondScene active after the wait. If a missing clover string dragged the whole loader back to the default level, the title would read "Level 1" and the new case would fail, while the existing fallback check would still pass. I make it a test of its own so that it starts without clover data left from another step, and a failure names the situation directly.

The expected count of three for SecondScene is an inference: the fallback level already shows three without stored data, and the second level probably has the same number. The case also relies on preferences being cleared between tests, which the shared test base probably does and which is worth checking. No helper needs to change, since Loader and IconColors already serve both situations.

@@ -102,6 +102,9 @@
             EngineHost.RunFrame();
             Assert.Equal("Level 1", loader.levelText.text);
             Assert.Equal(new[] { Color.black, Color.black, Color.black }, IconColors(loader.cloverLayout));
+            // The fallback is opened as well as shown.
+            EngineHost.RunSeconds(1.1f);
+            Assert.Equal("FirstScene", SceneManager.GetActiveScene().name);
         }
 
         /// <summary>
@@ -126,6 +129,23 @@
             var colors = new Color[layout.childCount];
             for (int i = 0; i < colors.Length; i++) colors[i] = layout.GetChild(i).GetComponent<Image>().color;
             return colors;
+        }
+
+        [Fact]
+        public void LoadLevelController_shows_black_clovers_for_a_stored_level_without_clover_data_and_still_loads_that_level()
+        {
+            Global();
+            GameObject icon = EngineHost.CreatePrefab("Clover Icon");
+            icon.AddComponent<Image>().color = Color.black;
+            // Only the level name is stored; nothing is stored under "SecondScene" itself.
+            PlayerPrefs.SetString("CurrentLevelName", "SecondScene");
+
+            var loader = Loader(icon);
+            EngineHost.RunFrame();
+            Assert.Equal("Level 2", loader.levelText.text);
+            Assert.Equal(new[] { Color.black, Color.black, Color.black }, IconColors(loader.cloverLayout));
+            EngineHost.RunSeconds(1.1f);
+            Assert.Equal("SecondScene", SceneManager.GetActiveScene().name);
         }
 
         [Fact]
